When a listener's handler throws even once, every handler that listener holds is dropped, whatever the exception was. A live listener that hits a passing error silently stops getting events, just as a disconnected one does. Derived server classes should be able to decide, from the handler and the handler's own exception, whether a failed listener is dropped. Classes that decide nothing must keep today's behaviour.

invokeDelegate runs one handler through DynamicInvoke and catches Exception without looking at it. Whatever was thrown, the next step is removeEventHandlersForTarget with the receiver's target. That is right for the case the header comment names, a disconnected remote listener, because calling it again is pointless. It is harsh for a listener that is alive and merely failed once. The exception is thrown away at that point, so a derived class is told which target to drop but never why, and it cannot tell the two cases apart.

The decision belongs to the derived class, since it owns the events and knows what its listeners may throw. I add a protected virtual method, shouldRemoveFailedTarget, which receives the failed delegate and the exception and returns true by default. I prefer this to a fixed list of fatal exception types in the base class, which would change results for every existing server object and would be guesswork about which remote failures are final. Widening the abstract removeEventHandlersForTarget with an exception parameter would break the classes that override it today, such as Text2GoServer, Text2GoSettingsUpdater and PronServer. A virtual method with a default leaves them compiling and behaving as they do now.

DynamicInvoke wraps what a handler throws in TargetInvocationException, so passing the caught exception straight on would make every override unwrap it first. I take the inner exception when there is one, and only one level, so a handler that itself throws a TargetInvocationException still has that one reported. Failures of DynamicInvoke itself, such as a wrong argument count, are not wrapped and go through as they are. The method runs on the thread-pool thread that ran the handler, possibly for several handlers at once, so its comment has to say so. If an override throws, the exception leaves invokeDelegate just as one from removeEventHandlersForTarget does; it probably surfaces in eventCompleteCallback, and what happens there still has to be checked.

Take a handler that throws InvalidOperationException on one event. Today the caught object is a TargetInvocationException, nobody inspects it, and the target is removed. With the new method left alone, the answer is true and the target is removed just the same. With an override that returns false for InvalidOperationException, it sees that exception directly, removal is skipped and the listener gets the next event. If the same listener's process goes away and the call fails with a RemotingException, that override answers true and the target is dropped as before.

Tests should use a small derived class that records calls to removeEventHandlersForTarget. They should pin down that the default still removes the target after a throw, that an answer of false leaves it in place, that the exception handed over is the handler's own and not the wrapper, and that a mismatched argument list arrives unwrapped. The header comment and the summary on removeEventHandlersForTarget both describe removal as following every failure, so both need to mention the new choice.

@@ -2,7 +2,8 @@
  * Base class for remotable objects that raise events to listeners without blocking the caller.
  * fireAsyncEvent splits an event into its single handlers and runs each through asyncFire on a
  * thread-pool thread. invokeDelegate calls the handler, and any exception, such as one from a
- * disconnected remote listener, makes the derived class drop its handlers for that target.
+ * disconnected remote listener, makes the derived class drop its handlers for that target, unless
+ * its shouldRemoveFailedTarget decides to keep them.
  * eventCompleteCallback ends each asynchronous call, and the unlimited lease keeps the object
  * reachable while the process runs.
  */
@@ -26,10 +27,26 @@
 		AsyncCallback endCallback;
 
 		/// <summary>
-		/// Called after a handler throws; the derived class removes the event handlers it holds
-		/// whose Target is target.
+		/// Called after a handler throws, unless shouldRemoveFailedTarget keeps the listener; the
+		/// derived class removes the event handlers it holds whose Target is target.
 		/// </summary>
 		protected abstract void removeEventHandlersForTarget(object target);
+
+		/// <summary>
+		/// Decides whether a listener is dropped after one of its handlers failed. The default
+		/// drops it on any exception; override to keep listeners whose failure is only passing.
+		/// Runs on the thread-pool thread that ran the handler, possibly for several at once.
+		/// </summary>
+		/// <param name="receiver">The single handler that failed.</param>
+		/// <param name="error">The exception thrown by the handler, or by the attempt to
+		/// call it.</param>
+		/// <returns>true to remove all handlers of the receiver's target, false to keep
+		/// them.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual bool shouldRemoveFailedTarget(Delegate receiver, Exception error)
+		{
+			return true;
+		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected ServerObject()
@@ -106,9 +123,16 @@
 				// exception here is treated as a failed listener.
 				receiver.DynamicInvoke(args);
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
-				removeEventHandlersForTarget(receiver.Target);
+				// Pass on the handler's own exception, not the wrapper. Only one level is
+				// unwrapped, as DynamicInvoke adds only one.
+				Exception error = e;
+				if (e is System.Reflection.TargetInvocationException && e.InnerException != null)
+					error = e.InnerException;
+
+				if (shouldRemoveFailedTarget(receiver, error))
+					removeEventHandlersForTarget(receiver.Target);
 			}
 		}
 
